The slide-in/slide-out widget only travels by its own width or height. A widget that rests away from the edge of its parent, for example a panel inset from the right side, therefore starts its entrance and ends its exit still partly on screen. Designers need a per-direction setting for extra travel distance so such widgets can fully leave the view. Existing setups must look exactly as they do now.

Today `OnWindowInitialized` stores the resting anchored position. It then asks `GetOutsideScreenPosition` for the enter and exit points, passing only a `Direction`. That method shifts the anchored position by exactly `rectTransform.rect.width` or `rect.height`. This only takes the widget out of view when the widget already touches the side it leaves through. Take a widget 300 wide whose right edge rests 200 units inside its parent. Exiting Right moves it by 300, so its left edge ends 200 inside the parent and two thirds of the widget is still visible. An instant `Hide` snaps it to that same partly visible point, and every `Show` starts from the matching point on the entry side.

The distance is a per-animation concern, in the same way that direction, duration and ease are, and enter and exit already each carry a `TweenSettings`. So I want a `Margin` float in that struct. It is extra distance in anchored units, added on top of the widget's size. I also considered a single widget-wide margin, but an inset panel may sit flush on one side and inset on the other, so enter and exit need separate values. Another option is to compute the distance to the parent's edge from anchors and pivots. That is fragile when the layout changes, and the cached positions are computed once anyway, as the field comment already notes. A plain number that the designer tunes fits the rest of this class better.

`GetOutsideScreenPosition` will take the margin as a second argument, and each case adds it to the size before shifting: subtracting for Left and Bottom, adding for Right and Top. The two calls in `OnWindowInitialized` pass `enter.Margin` and `exit.Margin`. The example comment above the switch has to change, because it describes the offset as only the widget's size. I'll extend it with a margin value. The default branch that throws for unknown directions stays as it is.

Compatibility is the main edge case. Serialized widgets that have no stored value for the new field deserialize it as 0. The `enter` and `exit` field initializers also leave it at its default of 0. So every existing widget computes exactly the same positions as now. I don't clamp negative values. A negative margin shortens the travel, which is a legitimate, if unusual, choice, and clamping would hide what the designer typed. Both `Show` and the two branches of `Hide` read the cached points, so none of them need to change.

With anchored position (0, 0), width 300 and margin 0, Right still gives (300, 0) and Left gives (-300, 0). With margin 50, Right gives (350, 0) and Left gives (-350, 0). Top and Bottom behave the same way using height. A test should pin both the zero-margin case, which must match the present results, and a non-zero margin on each of the four directions. It should also check that an instant `Hide` lands on the exit point including the margin.

@@ -45,6 +45,11 @@
             public Direction Direction;
             public float Duration;
             public Ease Ease;
+            /// <summary>
+            /// Extra distance, in anchored units, travelled beyond the widget's own width or height,
+            /// so a widget resting away from the edge of its parent still moves fully out of view.
+            /// </summary>
+            public float Margin;
         }
 
         #endregion
@@ -56,29 +61,30 @@
             rectTransform = GetComponent<RectTransform>();
 
             normalScreenPosition = rectTransform.anchoredPosition;
-            enterScreenPosition = GetOutsideScreenPosition(enter.Direction);
-            exitScreenPosition = GetOutsideScreenPosition(exit.Direction);
+            enterScreenPosition = GetOutsideScreenPosition(enter.Direction, enter.Margin);
+            exitScreenPosition = GetOutsideScreenPosition(exit.Direction, exit.Margin);
         }
 
-        private Vector2 GetOutsideScreenPosition(Direction direction)
+        private Vector2 GetOutsideScreenPosition(Direction direction, float margin)
         {
-            // The offset is the widget's own width or height; for example, at anchored position
-            // (0, 0) with width 300, Right gives (300, 0) and Left gives (-300, 0).
+            // The offset is the widget's own width or height plus the margin; for example, at
+            // anchored position (0, 0) with width 300 and margin 0, Right gives (300, 0) and Left
+            // gives (-300, 0), while with margin 50 they give (350, 0) and (-350, 0).
             Vector2 position = rectTransform.anchoredPosition;
 
             switch (direction)
             {
                 case Direction.Left:
-                    position.x -= rectTransform.rect.width;
+                    position.x -= rectTransform.rect.width + margin;
                     break;
                 case Direction.Right:
-                    position.x += rectTransform.rect.width;
+                    position.x += rectTransform.rect.width + margin;
                     break;
                 case Direction.Top:
-                    position.y += rectTransform.rect.height;
+                    position.y += rectTransform.rect.height + margin;
                     break;
                 case Direction.Bottom:
-                    position.y -= rectTransform.rect.height;
+                    position.y -= rectTransform.rect.height + margin;
                     break;
                 default:
                     // Only an integer cast outside the four enum values reaches here.
